When a comparison is slow or stops partway, the integer diff engine leaves nothing behind that says what it was comparing. We want optional diagnostics that tell, for whole-text and for lexem comparisons, how many items were on each side, how long the computation took and how it ended. They must stay silent unless switched on, and comparison results and exceptions must not change.

Both CompareTexts and CompareLexems turn their input into two Int32 arrays and end with a bare `return ComputeEditScript(sourceLexem, targetLexem);`. Nothing records the array lengths, the duration or an exception leaving that call. Someone looking into a slow comparison therefore cannot tell whether one large text was responsible or many lexem comparisons, and a comparison that ended early looks the same as one that never ran.

The two methods share that final call, so I route both through one private helper, ComputeTraced, which takes the name of the operation and a trace level. I could put a stopwatch in each public method, but that would duplicate the exception handling. For output I choose a TraceSource named IntegerDiff over plain Trace.WriteLine, because a TraceSource is off until it is configured, while Trace.WriteLine would send text to every registered listener. The fast text comparison calls CompareLexems on a source string and a target string, probably once per pair of differing lines, so those messages could be numerous. I therefore report texts at Information and lexems at Verbose, which lets someone follow the large comparisons without the small ones.

Take a source of 3 lines and a target of 4. At present CompareTexts returns the edit script and writes nothing. With the source left unconfigured, ShouldTrace returns false, and the helper returns the result of ComputeEditScript directly, without starting a stopwatch. With the level set to Information, the same result comes back and one message is written, beginning "CompareTexts: 3 source and 4 target items", followed by the elapsed milliseconds and "completed". A lexem comparison of 5 against 2 items stays silent at Information and is reported only at Verbose.

If ComputeEditScript throws, for example because the user cancels, the helper records the exception's type name as the outcome and rethrows with a bare `throw;`, so the caller still receives the same exception object. The finally block writes the message on both paths. I use the type name rather than a plain "failed" because a cancellation and a genuine fault need different follow-up. Empty inputs need no special treatment, since the array lengths are simply reported as 0. The measured time covers only ComputeEditScript and leaves out the hashing before it, so it must not be read as the full cost of the public call. The messages also depend on the build defining TRACE, because TraceEvent is a conditional method; that still has to be checked in the project settings.

A test should attach a listener to the source and pin down three things: no message at the default level, exactly one message with the right counts for CompareTexts at Information, and none for CompareLexems until the level is Verbose. It should also check that the returned states are identical with tracing on and off. If an exception can be provoked, the test should confirm that it reaches the caller and that its type name appears in the message.

@@ -6,6 +6,7 @@
  * values by pointer. The private constructor leaves Instance as the only object.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Devart.Shell;
 using Devart.Shell.TextCompare;
@@ -19,6 +20,9 @@
   internal sealed class IntegerDiffEngine : SequenceDiffBase<Int32>
   {
     public static readonly IntegerDiffEngine Instance = new IntegerDiffEngine();
+
+    // Off unless configured. Texts are reported at Information, lexems at Verbose.
+    private static readonly TraceSource diffTrace = new TraceSource("IntegerDiff");
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private IntegerDiffEngine()                     
@@ -39,7 +43,7 @@
       foreach (LexemsString tItem in targetText)
         targetLexem[curItem++] = tItem.GetHashCode();
 
-      return ComputeEditScript(sourceLexem, targetLexem);
+      return ComputeTraced("CompareTexts", TraceEventType.Information, sourceLexem, targetLexem);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,7 +60,34 @@
         foreach (LexemItem tItem in target)
             targetLexem[curItem++] = tItem.GetHashCode();
 
-        return ComputeEditScript(sourceLexem, targetLexem);
+        return ComputeTraced("CompareLexems", TraceEventType.Verbose, sourceLexem, targetLexem);
+    }
+
+    /// <summary>
+    /// Computes the edit script and, when tracing is on, reports item counts, time and outcome.
+    /// </summary>
+    private ComparisonState[] ComputeTraced(String operation, TraceEventType level, Int32[] source, Int32[] target)
+    {
+      if (!diffTrace.Switch.ShouldTrace(level))
+        return ComputeEditScript(source, target);
+
+      String outcome = "completed";
+      Stopwatch timer = Stopwatch.StartNew();
+      try
+      {
+        return ComputeEditScript(source, target);
+      }
+      catch (Exception ex)
+      {
+        // Cancellation also ends up here, so the type name tells it from a real fault.
+        outcome = ex.GetType().Name;
+        throw;
+      }
+      finally
+      {
+        diffTrace.TraceEvent(level, 0, "{0}: {1} source and {2} target items, {3} ms, {4}",
+          operation, source.Length, target.Length, timer.ElapsedMilliseconds, outcome);
+      }
     }
 
     /// <summary>
